The form tests cover too little of what the settings file and the tray actually do. LoadSettings is only checked against the unchanged sample, so a loader that ignored the file would still pass. Autostart is only tested when it is on; nothing shows that the load handler leaves a run alone when it is off. The tray test checks the restored window on screen once, with no wait, although the window manager may show it a moment later. It also never checks the window before minimizing, after hiding, or on a second minimize. These gaps should be closed.

The file drives frmMain in-process. It has three facts: one reads the shipped sample through LoadSettings, one checks that autostart begins a run from frmMain_Load, and one minimizes the form to the tray and restores it. Call reaches private methods by reflection, and the database tests call it too. Pump runs the message loop for at most 50 rounds of 100 ms until a condition holds. Neither helper changes shape here, so those callers keep working as they are.

The first gap is in LoadSettings. The only fact compares each field with the values the sample ships with. A loader that returned those constants, or read some other file, would pass. Beside already accepts a transform of the XML, and the autostart fact uses two replacements that are known to match the sample: "<mAutostart>false" and "<mBrowser>chrome". I reuse exactly those two. A new fact then asserts that mBrowser comes back as "firefox" and mAutostart as true, while mAFM stays "123456789", mGeoponosID stays 4711, and line still has length 2. Take the sample as input. Today the test shows only "chrome"/false. With the transformed file the loader must give "firefox"/true, which proves the values come from the file on disk. I do not touch fields whose exact XML spelling I cannot be sure of, such as the speed. A replacement that silently matched nothing would make that assertion fail for the wrong reason.

The second gap is the reverse of the autostart case. The existing fact proves that a started run reaches LoadDrivers and throws DriverServiceNotFoundException when firefox is chosen, because no geckodriver is served. That same setup makes a clean negative test. With only the browser switched to firefox and mAutostart left false, calling frmMain_Load must not throw. I use Record.Exception and Assert.Null so that any exception, not only the driver one, fails the test with its own message. Firefox matters here. With chrome, a wrongly started run might stop somewhere else, or possibly succeed, and the test would say less. One thing I still have to keep in mind: this assumes frmMain_Load does nothing else that fails in the test environment. The autostart fact reaching LoadDrivers suggests the earlier part of the handler runs cleanly, so this is probably so.

The third part is the tray test, and it has the real timing weakness. After the restore, the code starts xdotool once and asserts that its output is non-empty. The comment just above admits that under Mono the form's Visible flag stays false and the window manager is what shows the window. That answer arrives as X events, which is the reason Pump exists. Yet the xdotool query is not pumped. If the map request has not been processed when the single query runs, the test fails on a correct program. The process is also never waited for or disposed.

So I move the query into a small OnScreen helper. It runs the same command line, "search --onlyvisible --name" with the quoted title, with the same ProcessStartInfo settings. It reads the output, waits for exit inside a using block, and returns whether any id was printed. The check is the same as the old Assert.NotEmpty on the trimmed output, so nothing is loosened. The test first calls Pump(() => OnScreen(form.Text)) and then asserts OnScreen is true. The wait is bounded by Pump's roughly five seconds, and the assertion still decides.

I keep OnScreen separate from Pump instead of folding xdotool into Pump, because Pump is a plain loop over any condition and the form-state checks still use it with lambdas over form.Visible and tray.Visible. Calling xdotool on each round costs a process start per 100 ms round, which is acceptable for one test.

With a reliable on-screen check available, the tray test can say more. Before minimizing, it pumps until the freshly shown window is on screen and asserts that the tray icon is not yet visible. The old test already asserts tray.Visible is false after restore, so hidden is probably the designer default. After minimizing, it keeps the existing form.Visible and tray.Visible assertions. It then pumps until xdotool no longer lists the window and asserts that, so hiding is checked at the window-manager level and not only through the managed flag.

Finally, after the restore, the test minimizes once more. It pumps until the window leaves the screen, asserts it is gone, and asserts tray.Visible is true again. This pins down that restoring leaves the resize handling in place, so a second trip to the tray works. The managed Visible flag stays false after restore under Mono, as the existing comment notes, so I do not use form.Visible for this second cycle. The xdotool check is the trustworthy signal there. The handler's exact behaviour on a second minimize is probably the same as on the first, since nothing visible here suggests a one-shot subscription.

Take the restore as an example. Under the present lines, if xdotool runs before the window manager has mapped the window, it prints nothing, Trim gives "", and Assert.NotEmpty fails. Under the new lines, OnScreen returns false, Pump sleeps and pumps again, and once the window is mapped a later round returns true, which the assertion then confirms. If the window never appears, Pump gives up after 50 rounds and Assert.True(OnScreen(form.Text)) fails as before. Now take the second minimize. Before, nothing checked it. Now a handler that stopped hiding the form would leave the window listed, and the Assert.False on OnScreen would catch it.

The header comment lists what the file exercises, so it is updated to mention the changed sample, the load handler staying idle without autostart, the round trip to the tray, and OnScreen. The comment about the form's Visible flag is kept and extended to say the window may be mapped a little after the handler returns. The old comment on xdotool's output moves into the helper's summary, where it is still true.

@@ -1,8 +1,9 @@
 /*
- * Exercises frmMain in-process: reading sample.xml, starting from the load handler when autostart
- * is set, and hiding to the tray on minimize. Call reaches private instance methods by reflection,
- * and DatabaseTests use it too; Pump runs the message loop so that Mono's window events arrive
- * before the assertions.
+ * Exercises frmMain in-process: reading sample.xml and changes made to it, starting from the load
+ * handler only when autostart is set, and hiding to the tray on minimize and back again. Call
+ * reaches private instance methods by reflection, and DatabaseTests use it too; Pump runs the
+ * message loop so that Mono's window events arrive before the assertions, and OnScreen asks the
+ * window manager through xdotool whether the window is shown.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// xdotool prints the ids of visible windows whose name matches the title, so any output
+        /// means the window is shown. Under Mono the form's Visible flag does not follow this.
+        /// </summary>
+        static bool OnScreen(string title)
+        {
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"" + title + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var ids = xdotool.StandardOutput.ReadToEnd().Trim();
+                xdotool.WaitForExit();
+                return ids.Length > 0;
+            }
+        }
+
         [Fact]
         public void LoadSettings_reads_the_shipped_sample()
         {
@@ -65,6 +81,33 @@
         }
 
         [Fact]
+        public void LoadSettings_follows_changes_to_the_file()
+        {
+            using (new Beside(xml => xml.Replace("<mAutostart>false", "<mAutostart>true").Replace("<mBrowser>chrome", "<mBrowser>firefox")))
+            using (var form = new frmMain())
+            {
+                var pre = (prescription)Call(form, "LoadSettings");
+
+                Assert.Equal("firefox", pre.mBrowser);
+                Assert.True(pre.mAutostart);
+                // Values the transform did not touch still come from the sample.
+                Assert.Equal("123456789", pre.mAFM);
+                Assert.Equal(4711, pre.mGeoponosID);
+                Assert.Equal(2, pre.line.Length);
+            }
+        }
+
+        [Fact]
+        public void Without_autostart_the_load_handler_starts_no_run()
+        {
+            // Firefox is chosen as in the autostart case, so a run that started would stop in
+            // LoadDrivers for want of geckodriver.
+            using (new Beside(xml => xml.Replace("<mBrowser>chrome", "<mBrowser>firefox")))
+            using (var form = new frmMain())
+                Assert.Null(Record.Exception(() => Call(form, "frmMain_Load", form, EventArgs.Empty)));
+        }
+
+        [Fact]
         public void Autostart_starts_the_run_before_the_form_is_shown()
         {
             using (new Beside(xml => xml.Replace("<mAutostart>false", "<mAutostart>true").Replace("<mBrowser>chrome", "<mBrowser>firefox")))
@@ -82,13 +125,18 @@
                 form.Show();
                 // The window title ends with the version.
                 Assert.EndsWith("v.1.0.0", form.Text);
+                Pump(() => OnScreen(form.Text));
+                Assert.True(OnScreen(form.Text));
                 // notifyIcon is a private field, so it is read by reflection.
                 var tray = (NotifyIcon)typeof(frmMain).GetField("notifyIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Assert.False(tray.Visible);
 
                 form.WindowState = FormWindowState.Minimized;
                 Pump(() => !form.Visible);
                 Assert.False(form.Visible);
                 Assert.True(tray.Visible);
+                Pump(() => !OnScreen(form.Text));
+                Assert.False(OnScreen(form.Text));
 
                 // Calls the handler directly with a single left click, as if the tray icon had
                 // been double-clicked.
@@ -96,12 +144,16 @@
                 Pump(() => !tray.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.False(tray.Visible);
-                // Under Mono the form's Visible flag stays false here; the window manager shows it.
-                var onScreen = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"" + form.Text + "\"")
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                // xdotool prints the ids of visible windows whose name matches the title, so any
-                // output means the window is shown.
-                Assert.NotEmpty(onScreen.StandardOutput.ReadToEnd().Trim());
+                // Under Mono the form's Visible flag stays false here; the window manager shows it,
+                // and it may map the window a little after the handler returns.
+                Pump(() => OnScreen(form.Text));
+                Assert.True(OnScreen(form.Text));
+
+                // A second minimize goes to the tray again, so restoring left the handling in place.
+                form.WindowState = FormWindowState.Minimized;
+                Pump(() => !OnScreen(form.Text));
+                Assert.False(OnScreen(form.Text));
+                Assert.True(tray.Visible);
             }
         }
     }
